The rules for when an event address is complete and in range are written out separately for the long text, the short text and the payload word, once per address type in each. Nothing keeps these copies in step, so a limit changed in one place can leave an address that prints as valid but does not encode, or the reverse. Please have those rules stated in a single place that all three outputs rely on. Every address must keep the text and payload it gives today, including the invalid texts and the null payload.

An event address here is a nullable type and two nullable values, and three methods turn it into something usable: ToString, ToStringShort and GetAddressData. Each one switches on the type, and inside nearly every case it first asks whether both values are there and then whether they lie in range. Only after those two questions does the case do its own work, which is one line building a string or calling a packing helper.

The trouble is that the two questions are the same in all three methods. Five address types use a pair of values, so the paired check stands fifteen times, and the simpler null check for VALUE stands three more times. The comment above ToString says its range checks mirror GetAddressData, and the one above ToStringShort says both text methods must be changed together. Those are instructions to a future reader, and nothing in the code enforces them.

I see no disagreement between the copies today. Short address types accept 0 to 63 for the first value in all three methods, the other paired types accept 0 to 31, and the second value is always 0 to 31. So this is not a repair of a wrong result. The need is that the agreement rests on fifteen hand-kept conditions of two long lines each, where a 32 typed for a 64 would be easy to miss in review.

A slip of that kind would be unpleasant because it would be quiet. If the text side accepted an address that the payload side refuses, the user would read a sensible description while GetAddressData returned null. In the other direction a word would be produced for something displayed as invalid. None of these methods throws for a bad address, so there would be no exception to point at the mismatch.

My plan is a private instance method, HasUsableValues, that answers one question: does this address have the parts its type needs, and are they in range? It looks at the type, picks the upper limit for the first value, and applies the common limit of 32 to the second. The two text methods return their invalid string at once when it says no, and GetAddressData leaves its result null. What remains in each case is the line that differs.

I considered making one text method derive from the other, or driving both from a table of labels. That would remove some repetition between the strings, but it would leave the payload side with its own checks, and the pairing between text and payload is the one I care about most. The labels also really do differ, so keeping them as plain literals in their own switches makes them easy to read and search for.

Another route is to let the text methods call GetAddressData and treat null as invalid. That would work with the present rules, but it makes printing depend on packing a word only to throw it away, and it hides the rule inside the encoder. A separate yes or no method says what it means and leaves all three consumers on an equal footing.

I also do not want to move the checks into the constructors or turn the limits into exceptions. Partly filled addresses are a normal state for this class; the helper code for DALI even constructs one with three nulls. Rejecting such an object early would break that use. The check therefore stays at the moment of formatting or encoding, where it is today, and the answer for a bad address stays a string or a null.

VALUE needs care because it follows different rules. It needs only the first value, never looks at the second, and has no range at all, since the value is masked with 0x3FFF. HasUsableValues must therefore return true for VALUE as soon as the first value is present, before any limit applies. With a first value of -1 the long text is "event source information = 0x3FFF" and the payload is 0x3FFF, both now and afterwards, whatever the second value holds.

For a paired type, take a short address with an instance type, values 64 and 3. Today the null check passes, the test against 64 fails, and the three methods give "Invalid address", "invalid" and null. With the new code HasUsableValues picks 64 as the limit, finds that 64 is not below it and returns false, so the same three answers come out. With 5 and 3 the check passes and the long text is "short address (5) / instance type (3)", again as today.

Types that no case knows also have to keep their meaning. At present such a type falls through the switch and leaves the initial result untouched. HasUsableValues gets a default branch that returns false, which leads to the same place. If someone later adds a type to the range rules but forgets one of the three switches, that method still falls through to its invalid result, which is a safe way to be incomplete. The comment on the new method names the places a new type must reach.

One reason for the range check must not get lost. The comment in GetAddressData explains that the packing helpers mask their inputs silently, so that short address 65 would encode as short address 1 if nobody checked first. That remains true, and the encoder relies on it being handled earlier, so I keep the explanation beside the packing call and reword it to point to where the check now happens. The comments that speak of mirrored checks and of changing both text methods together are reworded too, because they would no longer describe the code.

For callers nothing should be noticeable. The public signatures stay, the new method is private, and the command and helper classes that print an address through ToString get the same strings. GetAddressData still accepts a null instance, because the null test on the argument stays in front of the call to HasUsableValues; without it an instance method would fail on exactly the input that today gives null.

A test should pin the agreement rather than just single strings. For each paired type I would try the first value at -1, 0, its upper limit less one and the limit itself, the second at -1, 0, 31 and 32, and each value as null, and assert that the long text is "Invalid address" exactly when the short one is "invalid" and the payload is null. VALUE deserves its own cases with a negative number, a missing first value and an absurd second value. A null type and an undefined enum number complete the set.

@@ -75,96 +75,54 @@
         }
 
         /// <summary>
-        /// Produces the long readable form. Its range checks mirror GetAddressData, so text is
-        /// produced only for addresses that would also encode.
+        /// Produces the long readable form. HasUsableValues decides whether there is one, so text
+        /// is produced only for addresses that would also encode.
         /// </summary>
         public override string ToString()
         {
-            // Stays the result when the type is null or has no case below, when a needed value is
-            // null, or when a value is out of range.
+            // Stays the result when HasUsableValues turns the address down, or when its type has
+            // no case below.
             string address = "Invalid address";
 
-            if (m_event_address_type == null)
+            if (!HasUsableValues())
             {
                 return address;
             }
 
-            // The cast cannot fail after the null check above. Enum values with no case below fall
-            // out of the switch and keep the invalid text.
+            // The casts below cannot fail, because HasUsableValues has already checked the type
+            // and every value that the type needs for null.
             switch ((eEventAddressType)m_event_address_type)
             {
                 case eEventAddressType.VALUE:
 
-                    if (m_event_address_value_1 != null)
-                    {
-                        // Only the low 14 bits are shown. For example, a value of -1 masks to
-                        // 0x3FFF and prints "event source information = 0x3FFF".
-                        address = "event source information = 0x" + (((int)m_event_address_value_1) & 0x3FFF).ToString("X4");
-                    }
+                    // Only the low 14 bits are shown. For example, a value of -1 masks to 0x3FFF
+                    // and prints "event source information = 0x3FFF".
+                    address = "event source information = 0x" + (((int)m_event_address_value_1) & 0x3FFF).ToString("X4");
                     break;
 
                 case eEventAddressType.SHORT_ADDRESS_INSTANCE_TYPES:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        // Short addresses allow 0..63 and the second value 0..31. Short address 64
-                        // fails here and leaves the invalid text.
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 64 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "short address (" + m_event_address_value_1 + ") / instance type (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "short address (" + m_event_address_value_1 + ") / instance type (" + m_event_address_value_2 + ")";
                     break;
 
                 case eEventAddressType.SHORT_ADDRESS_INSTANCE_NUMBERS:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 64 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "short address (" + m_event_address_value_1 + ") / instance number (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "short address (" + m_event_address_value_1 + ") / instance number (" + m_event_address_value_2 + ")";
                     break;
 
                 case eEventAddressType.GROUP_ADDRESS_INSTANCE_TYPES:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        // Group addresses are limited to 0..31, unlike the 0..63 range for short
-                        // addresses above.
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 32 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "group address (" + m_event_address_value_1 + ") / instance type (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "group address (" + m_event_address_value_1 + ") / instance type (" + m_event_address_value_2 + ")";
                     break;
 
                 case eEventAddressType.INSTANCE_TYPES_INSTANCE_NUMBERS:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 32 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "instance type (" + m_event_address_value_1 + ") / instance number (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "instance type (" + m_event_address_value_1 + ") / instance number (" + m_event_address_value_2 + ")";
                     break;
 
                 case eEventAddressType.INSTANCE_GROUPS_INSTANCE_TYPES:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 32 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "instance group (" + m_event_address_value_1 + ") / instance type (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "instance group (" + m_event_address_value_1 + ") / instance type (" + m_event_address_value_2 + ")";
                     break;
             }
 
@@ -172,14 +130,14 @@
         }
 
         /// <summary>
-        /// Same checks and cases as ToString with abbreviated labels, returning "invalid" on any
-        /// failure. Both methods must be changed together to stay consistent.
+        /// Same cases as ToString with abbreviated labels, returning "invalid" on any failure.
+        /// Both methods rely on HasUsableValues, so they accept exactly the same addresses.
         /// </summary>
         public string ToStringShort()
         {
             string address = "invalid";
 
-            if (m_event_address_type == null)
+            if (!HasUsableValues())
             {
                 return address;
             }
@@ -188,71 +146,33 @@
             {
                 case eEventAddressType.VALUE:
 
-                    if (m_event_address_value_1 != null)
-                    {
-                        // For example, a value of 0x14005 masks to 0x0005, giving "ESI = 0x0005".
-                        address = "ESI = 0x" + (((int)m_event_address_value_1) & 0x3FFF).ToString("X4");
-                    }
+                    // For example, a value of 0x14005 masks to 0x0005, giving "ESI = 0x0005".
+                    address = "ESI = 0x" + (((int)m_event_address_value_1) & 0x3FFF).ToString("X4");
                     break;
 
                 case eEventAddressType.SHORT_ADDRESS_INSTANCE_TYPES:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 64 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "SA (" + m_event_address_value_1 + ") / IT (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "SA (" + m_event_address_value_1 + ") / IT (" + m_event_address_value_2 + ")";
                     break;
 
                 case eEventAddressType.SHORT_ADDRESS_INSTANCE_NUMBERS:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 64 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "SA (" + m_event_address_value_1 + ") / IN (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "SA (" + m_event_address_value_1 + ") / IN (" + m_event_address_value_2 + ")";
                     break;
 
                 case eEventAddressType.GROUP_ADDRESS_INSTANCE_TYPES:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 32 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "GA (" + m_event_address_value_1 + ") / IT (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "GA (" + m_event_address_value_1 + ") / IT (" + m_event_address_value_2 + ")";
                     break;
 
                 case eEventAddressType.INSTANCE_TYPES_INSTANCE_NUMBERS:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 32 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "IT (" + m_event_address_value_1 + ") / IN (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "IT (" + m_event_address_value_1 + ") / IN (" + m_event_address_value_2 + ")";
                     break;
 
                 case eEventAddressType.INSTANCE_GROUPS_INSTANCE_TYPES:
 
-                    if (m_event_address_value_1 != null && m_event_address_value_2 != null)
-                    {
-                        if ((int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < 32 &&
-                            (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32)
-                        {
-                            address = "IG (" + m_event_address_value_1 + ") / IT (" + m_event_address_value_2 + ")";
-                        }
-                    }
+                    address = "IG (" + m_event_address_value_1 + ") / IT (" + m_event_address_value_2 + ")";
                     break;
             }
 
@@ -268,81 +188,43 @@
         {
             ushort? address = null;
 
-            if (ai != null && ai.m_event_address_type != null)
+            if (ai != null && ai.HasUsableValues())
             {
                 switch ((eEventAddressType)ai.m_event_address_type)
                 {
                     case eEventAddressType.VALUE:
 
-                        if (ai.m_event_address_value_1 != null)
-                        {
-                            // VALUE is passed through as its low 14 bits with no range check, so
-                            // any int encodes.
-                            address = (ushort)(((int)ai.m_event_address_value_1) & 0x3FFF);
-                        }
+                        // VALUE is passed through as its low 14 bits with no range check, so any
+                        // int encodes.
+                        address = (ushort)(((int)ai.m_event_address_value_1) & 0x3FFF);
                         break;
 
                     case eEventAddressType.SHORT_ADDRESS_INSTANCE_TYPES:
 
-                        if (ai.m_event_address_value_1 != null && ai.m_event_address_value_2 != null)
-                        {
-                            // The range is checked before packing because the helpers silently
-                            // mask their inputs. Without this check, short address 65 would encode
-                            // as short address 1.
-                            if ((int)ai.m_event_address_value_1 >= 0 && (int)ai.m_event_address_value_1 < 64 &&
-                                (int)ai.m_event_address_value_2 >= 0 && (int)ai.m_event_address_value_2 < 32)
-                            {
-                                address = GetShortAddressInstanceType((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
-                            }
-                        }
+                        // The packing helpers silently mask their inputs, so they depend on the
+                        // range check in HasUsableValues above. Without it, short address 65
+                        // would encode as short address 1.
+                        address = GetShortAddressInstanceType((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
                         break;
 
                     case eEventAddressType.SHORT_ADDRESS_INSTANCE_NUMBERS:
 
-                        if (ai.m_event_address_value_1 != null && ai.m_event_address_value_2 != null)
-                        {
-                            if ((int)ai.m_event_address_value_1 >= 0 && (int)ai.m_event_address_value_1 < 64 &&
-                                (int)ai.m_event_address_value_2 >= 0 && (int)ai.m_event_address_value_2 < 32)
-                            {
-                                address = GetShortAddressInstanceNumber((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
-                            }
-                        }
+                        address = GetShortAddressInstanceNumber((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
                         break;
 
                     case eEventAddressType.GROUP_ADDRESS_INSTANCE_TYPES:
 
-                        if (ai.m_event_address_value_1 != null && ai.m_event_address_value_2 != null)
-                        {
-                            if ((int)ai.m_event_address_value_1 >= 0 && (int)ai.m_event_address_value_1 < 32 &&
-                                (int)ai.m_event_address_value_2 >= 0 && (int)ai.m_event_address_value_2 < 32)
-                            {
-                                address = GetGroupAddressInstanceType((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
-                            }
-                        }
+                        address = GetGroupAddressInstanceType((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
                         break;
 
                     case eEventAddressType.INSTANCE_TYPES_INSTANCE_NUMBERS:
 
-                        if (ai.m_event_address_value_1 != null && ai.m_event_address_value_2 != null)
-                        {
-                            if ((int)ai.m_event_address_value_1 >= 0 && (int)ai.m_event_address_value_1 < 32 &&
-                                (int)ai.m_event_address_value_2 >= 0 && (int)ai.m_event_address_value_2 < 32)
-                            {
-                                address = GetInstanceTypeInstanceNumber((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
-                            }
-                        }
+                        address = GetInstanceTypeInstanceNumber((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
                         break;
 
                     case eEventAddressType.INSTANCE_GROUPS_INSTANCE_TYPES:
 
-                        if (ai.m_event_address_value_1 != null && ai.m_event_address_value_2 != null)
-                        {
-                            if ((int)ai.m_event_address_value_1 >= 0 && (int)ai.m_event_address_value_1 < 32 &&
-                                (int)ai.m_event_address_value_2 >= 0 && (int)ai.m_event_address_value_2 < 32)
-                            {
-                                address = GetInstanceGroupInstanceType((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
-                            }
-                        }
+                        address = GetInstanceGroupInstanceType((int)ai.m_event_address_value_1, (int)ai.m_event_address_value_2);
                         break;
                 }
             }
@@ -350,6 +232,58 @@
             return address;
         }
 
+
+        /// <summary>
+        /// The one place that decides whether the address is complete and in range. ToString,
+        /// ToStringShort and GetAddressData all ask here first, so an address has readable text
+        /// exactly when it also encodes. A new address type needs its limit here and a case in
+        /// each of those three methods.
+        /// </summary>
+        private bool HasUsableValues()
+        {
+            // Every address type reads the first value, so without it there is nothing to show or
+            // encode.
+            if (m_event_address_type == null || m_event_address_value_1 == null)
+            {
+                return false;
+            }
+
+            // First value that is no longer allowed for m_event_address_value_1.
+            int value_1_limit;
+
+            switch ((eEventAddressType)m_event_address_type)
+            {
+                case eEventAddressType.VALUE:
+
+                    // The raw value is masked when it is used, so any int will do, and the second
+                    // value is never read.
+                    return true;
+
+                case eEventAddressType.SHORT_ADDRESS_INSTANCE_TYPES:
+                case eEventAddressType.SHORT_ADDRESS_INSTANCE_NUMBERS:
+
+                    // Short addresses allow 0..63, so short address 64 is turned down.
+                    value_1_limit = 64;
+                    break;
+
+                case eEventAddressType.GROUP_ADDRESS_INSTANCE_TYPES:
+                case eEventAddressType.INSTANCE_TYPES_INSTANCE_NUMBERS:
+                case eEventAddressType.INSTANCE_GROUPS_INSTANCE_TYPES:
+
+                    // Group addresses, instance types and instance groups are limited to 0..31.
+                    value_1_limit = 32;
+                    break;
+
+                default:
+
+                    return false;
+            }
+
+            // The second value is an instance type or number in 0..31 for every paired type.
+            return m_event_address_value_2 != null &&
+                (int)m_event_address_value_1 >= 0 && (int)m_event_address_value_1 < value_1_limit &&
+                (int)m_event_address_value_2 >= 0 && (int)m_event_address_value_2 < 32;
+        }
 
         /// <summary>
         /// Merges ai into this instance without overwriting parts already set. A null ai changes
